In the garage list, a fully upgraded tank still shows a "cards needed" count. For an owned tank the cell always shows the cards required for the next level, even when the tank is already at its maximum level. That level does not exist, so the player sees a target that cannot be reached and may keep collecting cards for nothing. For a tank at or above its maximum level, the needed-cards count should not be shown. Locked tanks should still show their purchase cost. Tanks below the maximum should still show the cost of their next level.

RefreshView already works out whether a tank is maxed. It passes `tankData.level >= tankInfo.maxLevel` as the last argument to SetActive. SetActive, though, only swaps the icon sprite between the unlocked and locked versions and never reads isMaxUpgrade. The lower part of RefreshView fills textNeedCards in one of two ways. If `tankData.level == 0` it uses `tankInfo.countCardsForBuy`. Otherwise it uses `HeroTanksManager.instance.GetCountCardsForUpgrade(tankData.level + 1)`. Nothing in that path checks for the maximum level.

Take a tank with maxLevel 10. At level 9 the cell shows GetCountCardsForUpgrade(10), which is correct. At level 10 the cell shows GetCountCardsForUpgrade(11), the cost of a level that does not exist. Whatever the lookup returns for that level, whether a large number, zero or a repeat of the last entry, it tells the player something false. The maxed flag is computed and then ignored, so the intended handling is plainly missing rather than working differently.

My plan is to give the isMaxUpgrade parameter its job. SetActive will show or hide the textNeedCards object, and RefreshView will stop asking for the next level's price once the tank is maxed. I am putting the visibility switch in SetActive because that method already receives the flag. RefreshView can stay focused on choosing the text. I considered showing a label such as "MAX" in place of the number, but that would invent a new visible string the UI does not have, so hiding the count is the smaller honest fix. There is also an unused imageGreenBkg field. Its meaning is not clear from this code, so I am leaving it alone rather than guessing.

A locked tank must never count as maxed. Level 0 always needs its purchase cost shown, even if some entry has an odd maxLevel. So in RefreshView I will compute isUnlocked as `tankData.level > 0` and isMaxUpgrade as `isUnlocked && tankData.level >= tankInfo.maxLevel`. Both values will be held in locals and used for the SetActive call and the text branch. SetActive is public, so I will make its own check `!(isUnlocked && isMaxUpgrade)` as well. That way a caller passing a locked tank with the flag set still sees the count.

The count has to come back as well as go away. A cell can be handed new data through SetTankData and redrawn through RefreshView. GarageTanksScroll calls RefreshView on the selected cell after changes. So SetActive will set the object's visibility on every redraw in both directions, not only hide it. In the maxed branch of RefreshView I will set the text to an empty string. That keeps a stale number from reappearing if something else reactivates the object, and it means GetCountCardsForUpgrade is no longer called with a level past the end.

After the change, level 10 with maxLevel 10 gives an unlocked icon, a hidden textNeedCards with empty text, and an unchanged owned-cards count in textCards. Level 9 gives a visible textNeedCards showing GetCountCardsForUpgrade(10), the same as today. Level 0 gives a visible count showing countCardsForBuy, also the same as today. The name, level, stars and the upgrade-button repricing for the selected cell are not touched. That repricing lives in the Garage's button and probably has its own handling for maxed tanks, which still has to be checked separately.

The comment above the SetActive call and the comment above the needed-cards branch both describe the old two-way behaviour, so I will extend them to cover the maxed case. The file header lists what RefreshView redraws, so it will gain a sentence saying a fully upgraded tank hides the needed-cards count.

A test in the menu tests, which already collects every ButtonTankCell, should pin this down. For any cell whose tank data level is at or above its tank info maxLevel, textNeedCards should be inactive. For every cell at level 0, and every cell strictly between 0 and maxLevel, it should be active and non-empty.

@@ -1,7 +1,8 @@
 /*
  * Drives one tank button in the garage list and keeps its look in step with the player's saved
  * tank data. SetTankData stores the data and RefreshView redraws the name, level, icon, rarity
- * stars and card counts from the tank lookup. Click hands the cell to the garage scroll, records
+ * stars and card counts from the tank lookup; a fully upgraded tank hides the count of cards
+ * needed, since it has no next level. Click hands the cell to the garage scroll, records
  * the tank as the garage's selected tank and refreshes the garage. SetSelected toggles the
  * highlight and runs a short scale animation. While the cell is selected, each redraw also
  * reprices the garage's upgrade button for this tank.
@@ -126,8 +127,11 @@
             tankPrefab = tankInfo.prefab;
             textName.text = tankInfo.name;
             textLevel.text = "" + tankData.level;
-            // A level of 0 means the tank is locked, so it gets the locked icon.
-            SetActive(tankData.level > 0, tankInfo.icon, tankInfo.iconLocked, tankData.level >= tankInfo.maxLevel);
+            // A level of 0 means the tank is locked, so it gets the locked icon. An owned tank at or
+            // above maxLevel has no further upgrade; a locked tank never counts as maxed.
+            bool isUnlocked = tankData.level > 0;
+            bool isMaxUpgrade = isUnlocked && tankData.level >= tankInfo.maxLevel;
+            SetActive(isUnlocked, tankInfo.icon, tankInfo.iconLocked, isMaxUpgrade);
             SetRarity(tankInfo.rarity);
             if (isSelected)
             {
@@ -136,11 +140,16 @@
                     garage.buttonUpgrade.RefreshUpgradePrice(tankData, tankInfo);
             }
             textCards.text = "" + PlayerManager.instance.GetCountCardsForTank(tankData.id);
-            // A locked tank shows the cards needed to buy it. An owned tank shows the cards for
-            // its next level, so level 2 shows the cost of level 3.
-            if (tankData.level == 0)
+            // A locked tank shows the cards needed to buy it. An owned tank below maxLevel shows the
+            // cards for its next level, so level 2 shows the cost of level 3. A fully upgraded tank
+            // has no next level, so its count is cleared and SetActive has already hidden it.
+            if (!isUnlocked)
             {
                 textNeedCards.text = "" + tankInfo.countCardsForBuy;
+            }
+            else if (isMaxUpgrade)
+            {
+                textNeedCards.text = "";
             }
             else
             {
@@ -195,6 +204,10 @@
         {
             iconImage.sprite = lockedIcon;
         }
+
+        // The needed-cards count is hidden only for an owned tank at its maximum level. It is shown
+        // again otherwise, because a cell may be redrawn with different data after being hidden.
+        textNeedCards.gameObject.SetActive(!(isUnlocked && isMaxUpgrade));
     }
 
     public bool IsSelected()
